Once a launched probe is free, it roams until the player touches it, however long that takes. The probe never comes back on its own, so a player who is busy elsewhere can go without it for a long stretch. We want a per-probe setting for how long it may roam before it heads back to the ship by itself. The probe should visibly animate faster shortly before it turns round, and both the length of that warning and its speed should be adjustable. Probes that do not use the setting must behave exactly as they do today.

When a send ends, the behaviour loop sets stateIndex to Free, restores the normal movement delay, tells the ship through ForceReadyForRecall that the probe can be recalled, clears inDockingRange and then yields every frame until that flag turns true. Nothing in that wait measures time. The flag is raised in OnTriggerEnter2D, when a collider tagged Player touches a probe whose state is Free. So the roaming phase has no limit of its own, and its length depends entirely on someone steering the ship or the probe until they meet.

The means to bring the probe home is already here. RecallForce finds ShipCentre and makes it the followObject of the movement component, and WeapSelect_PlayerShip already calls it on its own swapForces. What is missing is something that calls it after a chosen roaming time. I therefore want a countdown that ends in RecallForce rather than a second way of returning, so an automatic return and a requested one steer the probe identically.

I considered ending the wait itself after the delay, by setting inDockingRange when time runs out. That is shorter, but the loop would go straight on to docking and the probe would jump to the ship from wherever it was. With RecallForce the state stays Free, the probe travels back, and the existing trigger still decides when it docks. The player sees it coming, and the docking sequence needs no new case.

The countdown fits best as its own coroutine, started right after inDockingRange is cleared. The send phase already works this way, with separate checks such as DoSendTimerCheck running beside the loop, so the wait for docking can stay as it is. The coroutine runs while the state is Free and followObject is not ShipCentre. The second condition matters because a probe that is already on its way home should neither show a warning nor be recalled again. Testing followObject covers any code that points the probe at ShipCentre, where a flag set inside RecallForce would only notice calls to that method. That makes the choice of target in RecallForce something the countdown relies on, so I want a short comment there saying so.

A countdown left over from one flight must not carry into the next. When the probe is touched, the loop moves the state on to Docked, and the countdown stops the next time it checks the state. Docking waits at least a frame and a relaunch then has to go through a whole send before the state is Free again, so the old countdown is gone by the time a new one starts. Each roaming phase therefore begins with the full delay.

The setting has to be off by default, because several probe classes derive from this one and none of them should change without being asked to. A delay of 0 or less makes the coroutine leave at once, before it looks up any object, and the warning flag is never raised. A public field suits this, as animSpeed and grade are already exposed that way and each probe can then carry its own value.

For the warning I want to reuse the frame animation, which every probe already runs. It currently waits animSpeed seconds between sprites. While the warning is active it should wait a shorter, separately adjustable time instead. The change can only show at the next sprite, because a wait that has already started runs to its end, so at 0.2 the faster animation may begin up to about 0.2 seconds late. That is acceptable for a cue lasting a second, and restarting the animation coroutine just to remove the lag would not be worth it.

Take a delay of 5 with the default warning of 1. Today the probe is still following the same target after 5 seconds, at five sprites a second for an animSpeed of 0.2. With the countdown, it looks the same for about 4 seconds, then waits 0.05 between sprites, about twenty a second, and at roughly 5 seconds RecallForce runs and the normal pace returns. With a delay of 0, nothing differs from today at any point.

The odd combinations also come out sensibly. A warning longer than the delay, say 1 against 0.5, simply covers the whole roaming time. A warning of 0 never shows, because the check for an expired timer comes before the comparison that raises the flag. Every way out of the countdown loop clears the flag, so a probe touched in the middle of its warning does not go on animating fast once docked. The timer uses Time.deltaTime, so it follows the game's time scale.

ShipTests already drives a probe until it is Free and then Docked, which is a good base. A test should set a short delay, wait for Free, and check that followObject becomes ShipCentre only after the delay while the state is still Free. Others should pin down that a delay of 0 leaves followObject alone, that an early recall prevents the warning, and that a second flight gets its full roaming time.

@@ -4,7 +4,8 @@
  * waits for the ship's gotForce and then loops: launch, send, roam until the player touches it,
  * dock, and wait for SendCommandIssued. The flags sendComplete, inDockingRange and probeSent hand
  * each phase over between the loop, the check coroutines and the trigger. Subclasses override the
- * fire methods, which read the ship's forceDocked side.
+ * fire methods, which read the ship's forceDocked side. A probe with an autoRecallDelay also heads
+ * back to the ship by itself once it has roamed for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
 	public bool inDockingRange;
 	public bool probeSent;
 	public bool sendComplete;
+
+	/// <summary>
+	/// Seconds a free probe roams before it heads back to the ship by itself. 0 or less turns this
+	/// off, and the probe then roams until it is recalled or touched.
+	/// </summary>
+	public float autoRecallDelay = 0f;
+
+	/// <summary>
+	/// How many of the last seconds of autoRecallDelay are shown as a warning, by running the frame
+	/// animation at recallWarningAnimSpeed instead of animSpeed. 0 shows no warning.
+	/// </summary>
+	public float autoRecallWarning = 1f;
+	public float recallWarningAnimSpeed = 0.05f;
+
+	private bool recallWarningActive;
 	
 	/// <summary>
 	/// Copied to the movement component in Start; it is added at the front dock and negated at the
@@ -93,6 +109,10 @@
 			GetComponent<Sattelite_movement_V2> ().movementDelay = default_MD;
 			ship.GetComponent<PlayerShip> ().ForceReadyForRecall ();
 			inDockingRange = false;
+
+			// Runs beside the wait below and only steers the probe home; docking still needs the
+			// player's touch.
+			StartCoroutine (DoAutoRecallCheck ());
 
 			while (!inDockingRange) {
 				yield return null;
@@ -186,6 +206,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Counts down one roaming phase and recalls the probe at the end of it. Does nothing unless
+	/// autoRecallDelay is above 0.
+	/// </summary>
+	IEnumerator DoAutoRecallCheck () {
+
+		if (autoRecallDelay <= 0f) {
+			yield break;
+		}
+
+		Sattelite_movement_V2 movement = GetComponent<Sattelite_movement_V2> ();
+		GameObject shipCentre = GameObject.Find ("ShipCentre");
+		float roamTimer = autoRecallDelay;
+
+		// Docking ends the countdown, and so does an earlier recall, which has already made the
+		// probe follow the ship's centre.
+		while (stateIndex == StIndx.Free && movement.followObject != shipCentre) {
+
+			if (roamTimer <= 0f) {
+				RecallForce ();
+				break;
+			}
+
+			recallWarningActive = roamTimer <= autoRecallWarning;
+			yield return null;
+			roamTimer -= Time.deltaTime;
+		}
+
+		recallWarningActive = false;
+	}
+
 	void OnTriggerEnter2D(Collider2D col) {
 		
 		// Only a free probe can be docked by touching the player.
@@ -227,17 +278,21 @@
 			transform.GetComponent<SpriteRenderer> ().sprite = probe_Frames [probeAnimIndex];
 			probeAnimIndex ++;
 			// Wraps to frame 0, showing one frame every animSpeed seconds: 0.2 gives 5 frames per
-			// second.
+			// second. The warning before an automatic recall uses recallWarningAnimSpeed instead.
 			if (probeAnimIndex == probe_Frames.Length) {
 				probeAnimIndex = 0;
 			}
 			
-			yield return new WaitForSeconds (animSpeed);
-			
-		}
-		
-	}
-
+			yield return new WaitForSeconds (recallWarningActive ? recallWarningAnimSpeed : animSpeed);
+			
+		}
+		
+	}
+
+	/// <summary>
+	/// Makes the probe follow the ship's centre. DoAutoRecallCheck takes a probe that already
+	/// follows that object as recalled, so both must use the same one.
+	/// </summary>
 	public void RecallForce () {
 		GameObject ship = GameObject.Find ("ShipCentre");
 		GetComponent<Sattelite_movement_V2> ().followObject = ship;
